Saved progress breaks when the stored level lists have fewer entries than the game has levels, for example a save from a build with fewer levels. Today the loaded arrays take the length of whatever is stored. Asking for a level past that length throws, and the level after the last stored one can stay locked for good even though it was earned. Loading should always give one entry per playable level. Missing levels should get their normal defaults, and the first new level should open if the last stored level was already won. The corrected lists should also be saved straight away.

LoadPlayerStats reads five comma-separated strings: stars, expert stars, modes, lives and expert lives. Each is split on commas, and each resulting array is sized from the token count with `new int[tokens.Length]`. A comment right there says the length follows the stored token count and not NUMBER_OF_LEVELS, so a shorter string gives a shorter array. Defaults are only built when a string is completely empty. A string that exists but is short is taken as it is.

The rest of the class assumes the arrays are as long as the level count. GetLevelStats indexes all five arrays with the same idx, so it throws as soon as idx reaches the shortest one. SaveLevelVictory writes `levelStats[level-1]` and `levelModes[level - 1]`, so a victory on a level past the stored length throws too. The version migration loops over `levelStats.Length` but also writes `levelModes[i]`, `levelLives[i]` and `levelExpertLives[i]`. If those strings hold fewer entries than the stars string, it reads past the end. The menu probably walks all NUMBER_OF_LEVELS levels when it builds its pages, so one short save is enough to break it.

There is also a quieter problem. Unlocking only happens in SaveLevelVictory, and only when `level < levelStats.Length`. Take a save with 20 entries where level 20 already has two stars. Level 21 does not exist in the array. Even after padding, level 21 would come back locked at -2, and nothing would unlock it short of replaying level 20.

I want every array to hold exactly NUMBER_OF_LEVELS entries after loading, whatever is stored. Stored tokens fill the front. Missing entries get the same defaults the empty-string branches already use: -1 for the first stars entry and -2 after it, 1 for modes, 0 for lives. Extra tokens beyond NUMBER_OF_LEVELS are dropped. SavePlayerStats already writes at most NUMBER_OF_LEVELS entries, so they would be lost on the next save anyway. Dropping them at load just makes memory match what gets written.

The four-line parse loop appears five times. The padding rule should live in one private helper that takes the tokens, a value for index 0 and a value for later indexes. That keeps the five call sites from drifting apart. I am leaving the existing empty-string branches as they are. They still produce the 24-entry defaults on a first run, so the first-run path and its isFirstTime flag behave as before. The helper's own fallback only matters for a nonempty string that is short.

The other option the code suggests is to treat a short string like an empty one and rebuild it from defaults. That would wipe real progress, so I am rejecting it. Another is to guard each index in GetLevelStats and SaveLevelVictory. That spreads the problem to every reader and still leaves the migration loop exposed. Fixing the length once at load time means nothing downstream has to care.

For the unlock, I keep the raw token counts of the stars and expert stars strings and take the smaller as the number of stored levels. If that number is above zero and below NUMBER_OF_LEVELS, I look at the last stored level. If it is won in either mode, meaning the entry is above -1, the first padded index is set to -1 in each array where it is still below -1. That mirrors SaveLevelVictory, which opens the next level in both arrays after a win in either mode. Because only locked entries are changed, a stored star count is never overwritten, even if the two strings have different lengths. A first run has zero tokens behind its defaults only in the sense that the strings were empty. The built default strings split into 24 tokens, so the count equals NUMBER_OF_LEVELS and the unlock is skipped.

Saving is next. Today LoadPlayerStats only saves on a first run, apart from the version pass. I track whether any of the five token counts differs from NUMBER_OF_LEVELS. If so, I save alongside the first-run case, so the stored strings are rewritten at full length immediately. Otherwise they stay short until the next setter call. This changes no format. It is the same comma-separated integers under the same keys, just with the full number of entries. The comment above that save says only a first run saves there, and that would become false, so it needs rewording.

The version migration comes after this block and now always sees five arrays of equal length, so its loop cannot overrun. A level unlocked by padding is -1, which fails the `> -1` test, so migration leaves it alone. On an old save from before PW_VERSION, padding and unlocking happen first, and then migration converts the won levels exactly as before.

Two comments describe the old length rule and need mending. The one in LoadPlayerStats goes away with the loop it described. The one in SavePlayerStats warns that an empty array would throw at index 0. With every array built at NUMBER_OF_LEVELS entries, that case cannot happen, and the comment should say so. The GetLevelStats summary says idx must be below each array's length. That is still true, but it can now simply say NUMBER_OF_LEVELS. The SaveLevelVictory note that nothing unlocks after the last level remains correct, since the array length is now NUMBER_OF_LEVELS.

An example: stored stars are "3,2" with two tokens, and the other four strings are likewise two entries long. Today levelStats has length 2. GetLevelStats(2) throws, and SaveLevelVictory(3, ...) throws. With the change, levelStats is 3, 2, -1, followed by 21 entries of -2. Index 2 opens because level 2 has two stars. Modes pad with 1 and lives with 0. The sizes differed, so the lists are written back with 24 entries.

A second example: stars "1,-1,-2" against a 24-level game. Index 2 is -2, not a win, so index 3 stays -2 and index 2 keeps its stored -2. Nothing is unlocked that was not earned. The lists are still saved back at full length.

Callers should see no difference on a normal 24-entry save. SetDifficulty, SaveLevelVictory, ResetLevels and the migration expectations of 68 and 10 lives all run over arrays of the same length as before. Tests should cover a short stars string giving 24 entries from GetLevelStats, with the right defaults in the padded slots. They should cover the first new level opening only when the last stored level has stars, in either mode. They should check that a longer string is trimmed to 24, and that the stored strings come back at full length after loading.

@@ -93,8 +93,8 @@
     }
 
     /// <summary>
-    /// idx is 0-based and must be below each array's length. The returned object is a copy, so
-    /// changing it does not alter the saved data.
+    /// idx is 0-based and must be below NUMBER_OF_LEVELS, the length of every level array. The
+    /// returned object is a copy, so changing it does not alter the saved data.
     /// </summary>
     public LevelStats GetLevelStats(int idx) {
         LevelStats stats = new LevelStats();
@@ -150,6 +150,25 @@
         SavePlayerStats();
     }
 
+    /// <summary>
+    /// Turns the tokens of one stored list into an array of exactly NUMBER_OF_LEVELS entries.
+    /// Missing entries fall back to firstValue at index 0 and restValue after it, and tokens
+    /// beyond NUMBER_OF_LEVELS are dropped.
+    /// </summary>
+    private int[] ParseLevelArray(string[] tokens, int firstValue, int restValue) {
+        int[] values = new int[NUMBER_OF_LEVELS];
+        for (int i = 0; i < values.Length; i++) {
+            if (i < tokens.Length) {
+                values[i] = System.Convert.ToInt32(tokens[i]);
+            } else if (i == 0) {
+                values[i] = firstValue;
+            } else {
+                values[i] = restValue;
+            }
+        }
+        return values;
+    }
+
     private void LoadPlayerStats() {
         // Missing keys fall back to defaults: custom cursor on, graphics quality 5, difficulty 1,
         // and sound and music volumes of 1.0.
@@ -170,12 +189,12 @@
             levelStatsSt = "-1" + levelStatsSt;
         }
         string[] tokens = levelStatsSt.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-        // The array length follows the stored token count, not NUMBER_OF_LEVELS, so a string with
-        // fewer entries gives a shorter array.
-        levelStats = new int[tokens.Length];
-        for (int i = 0; i < levelStats.Length; i++) {
-            levelStats[i] = System.Convert.ToInt32(tokens[i]);
-        }
+        // Every array holds exactly NUMBER_OF_LEVELS entries. A stored string with fewer entries,
+        // such as one saved before levels were added, is padded with the defaults above, and
+        // extra entries are dropped.
+        int storedStats = tokens.Length;
+        bool resized = tokens.Length != NUMBER_OF_LEVELS;
+        levelStats = ParseLevelArray(tokens, -1, -2);
 
         difficulty = PlayerPrefs.GetInt("PW_DIFFICULTY", 1);
         sound = PlayerPrefs.GetFloat("PW_SOUND", 1.0f);
@@ -189,10 +208,9 @@
             levelExpStatsSt = "-1" + levelExpStatsSt;
         }
         tokens = levelExpStatsSt.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-        levelExpertStats = new int[tokens.Length];
-        for (int i = 0; i < levelExpertStats.Length; i++) {
-            levelExpertStats[i] = System.Convert.ToInt32(tokens[i]);
-        }
+        int storedExpStats = tokens.Length;
+        resized |= tokens.Length != NUMBER_OF_LEVELS;
+        levelExpertStats = ParseLevelArray(tokens, -1, -2);
 
         // By default every level's mode is 1, and both lives strings default to all 0.
         string levelModesSt = PlayerPrefs.GetString("PW_LEVEL_MODS");
@@ -203,10 +221,8 @@
             levelModesSt = "1" + levelModesSt;
         }
         tokens = levelModesSt.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-        levelModes = new int[tokens.Length];
-        for (int i = 0; i < levelModes.Length; i++) {
-            levelModes[i] = System.Convert.ToInt32(tokens[i]);
-        }
+        resized |= tokens.Length != NUMBER_OF_LEVELS;
+        levelModes = ParseLevelArray(tokens, 1, 1);
 
         string levelLivesStr = PlayerPrefs.GetString("PW_LEVEL_LIVES");
         if (levelLivesStr == string.Empty) {
@@ -216,10 +232,8 @@
             levelLivesStr = "0" + levelLivesStr;
         }
         tokens = levelLivesStr.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-        levelLives = new int[tokens.Length];
-        for (int i = 0; i < levelLives.Length; i++) {
-            levelLives[i] = System.Convert.ToInt32(tokens[i]);
-        }
+        resized |= tokens.Length != NUMBER_OF_LEVELS;
+        levelLives = ParseLevelArray(tokens, 0, 0);
 
         string levelExpLivesStr = PlayerPrefs.GetString("PW_LEVEL_EXP_LIVES");
         if (levelExpLivesStr == string.Empty) {
@@ -229,13 +243,27 @@
             levelExpLivesStr = "0" + levelExpLivesStr;
         }
         tokens = levelExpLivesStr.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-        levelExpertLives = new int[tokens.Length];
-        for (int i = 0; i < levelExpertLives.Length; i++) {
-            levelExpertLives[i] = System.Convert.ToInt32(tokens[i]);
-        }
-
-        // Only a first run saves here, so the built defaults are written before the check below.
-        if (isFirstTime) {
+        resized |= tokens.Length != NUMBER_OF_LEVELS;
+        levelExpertLives = ParseLevelArray(tokens, 0, 0);
+
+        // When the stored stars lists were shorter, the first padded level is unlocked in both
+        // modes if the last stored level was already won in either mode, as a victory there would
+        // have done. Only locked (-2) entries change, so stored stars are never overwritten.
+        int storedLevels = Mathf.Min(storedStats, storedExpStats);
+        if (storedLevels > 0 && storedLevels < NUMBER_OF_LEVELS
+            && (levelStats[storedLevels - 1] > -1 || levelExpertStats[storedLevels - 1] > -1)) {
+            if (levelStats[storedLevels] < -1) {
+                levelStats[storedLevels] = -1;
+            }
+            if (levelExpertStats[storedLevels] < -1) {
+                levelExpertStats[storedLevels] = -1;
+            }
+        }
+
+        // A first run saves here so the built defaults are written before the check below, and so
+        // does a load whose stored lists did not hold exactly NUMBER_OF_LEVELS entries, so they are
+        // rewritten at full length straight away.
+        if (isFirstTime || resized) {
             SavePlayerStats();
         }
 
@@ -276,8 +304,8 @@
         PlayerPrefs.SetInt("UnityGraphicsQuality", graphicsQuality);
 
         string levelStatsSt = string.Empty;
-        // Writes at most NUMBER_OF_LEVELS entries. The first entry is prepended after the loop, so
-        // an empty array would throw at index 0.
+        // Writes at most NUMBER_OF_LEVELS entries. The first entry is prepended after the loop;
+        // every array is loaded with NUMBER_OF_LEVELS entries, so index 0 always exists.
         for (int i = 1; i < levelStats.Length && i < NUMBER_OF_LEVELS; i++) {
             levelStatsSt += "," + levelStats[i].ToString();
         }
